Closing the star-box popup should end that showing once. Today every call to the close routine plays the click sound and pops GameManager's close stack, even if the popup has already closed, so a second tap can take off an entry that belongs to another popup. Showing the popup twice also pushes two close actions when only one gets popped, and a popup that was dismissed without claiming can still pay out if the claim is triggered late. Repeated closes should do nothing, the stack should stay balanced, and a hidden popup should not grant its reward.

The popup shares a close stack with the rest of the game. Show pushes an action onto m_objectCloseStack, and Close calls PopStack on the assumption that the top entry is its own. That assumption holds for exactly one Close per Show, and nothing in the present lines enforces it. Close has no condition at all: it plays the sound, pops and calls Show (false) however often it runs.

The claim side is protected against repetition, since isClaimed is set on Show and cleared by the first Claim. The protection stops there. If the popup is dismissed through Close instead, isClaimed stays true, because Show only touches it when _isShown is true. A claim that arrives after the dismissal therefore still passes its check, advances the saved progress and grants the diamonds, and then closes a second time. How long the buttons can still take taps depends on the base class; hiding is probably animated in some cases, and that would leave a window for a quick second tap.

Take a stack holding another popup's entry A with this popup's entry S on top. Under the present lines the first Close pops S and leaves A, which is right. A second Close pops A, and the popup that owns A loses its way of being closed from the stack. With the new lines the first call clears hasCloseEntry and pops S; the second finds the flag false and returns before the sound and before PopStack, so A stays where it is.

The opposite imbalance comes from showing twice. Starting from A, two calls to Show (true) give A, S, S today, and one Close leaves A, S behind. The next time the stack runs its top entry, it reaches a popup that is already hidden, and the player's action appears to do nothing. With the new condition the second Show (true) still reaches base.Show but pushes nothing, so the stack is A, S and one Close brings it back to A.

I considered reusing the claim flag as the guard for Close, since it is already armed on Show. That fails because Claim clears it before it closes the popup, so the close that follows a successful claim would be refused. The two facts are different: whether the reward can still be taken, and whether this popup's action is still on the stack. Hence a separate hasCloseEntry. Disabling the buttons while the popup hides would be another route, but it would not cover a close that comes from the stack entry itself, nor the double push.

For the claim flag, I assign it from _isShown on every call to Show, so any route that hides the popup also disarms the reward. That makes the name isClaimed worse than it already is, because true means not yet claimed, and setting it to false on a plain dismissal would read as the reverse of what happened. I rename it to canClaim. It is a private field, so the rename stays inside the class. A player who dismisses the popup loses nothing: progress is untouched, and the next showing arms the claim again.

The order inside Close matters. The flag is cleared before PopStack, so if running the entry ever leads back into Close, the nested call returns at once. The flag is deliberately not cleared by Show (false) alone. If other code hides the popup directly, its action is still on the stack, and when that action runs, Close has to be able to pop it. Clearing the flag too early would make Close return without popping and leave a dead entry on top.

One limit remains. A boolean says that an entry exists, not where it sits. If something hides the popup without Close, another popup pushes its own action, and this one is shown again, the reused entry lies beneath the other. Something that empties the stack while this popup stays alive would also leave the flag stale. Neither is probably a normal path, but the callers that hide popups or reset the stack still have to be checked. The public surface is unchanged, so the PopupStarsBox field held by the popup controller keeps working as it is.

A test should pin the stack depth: one above the start after one or two shows, back to the start after the first close, and unchanged by a second. It should also check that closing and then claiming leaves progress and diamonds alone, that an ordinary claim grants once and pops once, and that showing again after either ending allows a fresh claim.

@@ -1,8 +1,9 @@
 /*
  * Popup for a star-box reward. Init sets which claim button is visible, the progress text and the
- * diamond amount. Show re-arms a one-shot claim flag and pushes a close action on GameManager's
- * close stack. Claim advances the saved star-reward progress by one, grants the diamonds, plays
- * the flying-diamond animation and closes. Close pops the stack entry that Show pushed.
+ * diamond amount. Showing arms a one-shot claim flag and keeps one close action on GameManager's
+ * close stack; hiding disarms the flag. Claim advances the saved star-reward progress by one,
+ * grants the diamonds, plays the flying-diamond animation and closes. Close pops the stack entry
+ * that Show pushed; further calls do nothing until the popup is shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,16 @@
 	public Text txtQuantity;
 	public Text txtDiamond;
 	/// <summary>
-	/// Set on every Show and cleared by the first Claim, so repeated clicks grant diamonds once per
-	/// showing.
+	/// True while the current showing can still be claimed. Set when the popup is shown, cleared by
+	/// the first Claim and whenever the popup is hidden, so diamonds are granted at most once per
+	/// showing and never after it was dismissed.
 	/// </summary>
-	bool isClaimed = false;
+	bool canClaim = false;
+	/// <summary>
+	/// True while the close action pushed by Show is still on GameManager's close stack. Only Close
+	/// clears it, because only Close pops that action.
+	/// </summary>
+	bool hasCloseEntry = false;
 	IntProfile diamond;
 
 	void Start ()
@@ -47,8 +54,12 @@
 	public override void Show (bool _isShown, bool isShowAnimation = false)
 	{
 		base.Show (_isShown, isShowAnimation);
-		if (_isShown) {
-			isClaimed = true;
+		// Hiding by any route ends the chance to claim.
+		canClaim = _isShown;
+		// Showing again while the entry is still on the stack must not push a second one, since
+		// Close pops only one.
+		if (_isShown && !hasCloseEntry) {
+			hasCloseEntry = true;
 			Singleton<GameManager>.Instance.m_objectCloseStack.Push (() => {
 				Close ();
 			});
@@ -57,8 +68,8 @@
 
 	void Claim ()
 	{
-		if (isClaimed) {
-			isClaimed = false;
+		if (canClaim) {
+			canClaim = false;
 
 			int strProgress = Singleton<PlayerDataManager>.Instance.GetProgressStarReward ();
 			Singleton<PlayerDataManager>.Instance.SaveProgressStarReward (strProgress + 1);
@@ -74,8 +85,16 @@
 
 	void Close ()
 	{
+		// Without an entry of its own on the stack this popup is already closed, and another pop
+		// would remove the entry of a different popup.
+		if (!hasCloseEntry) {
+			return;
+		}
+		// Cleared before the pop, so a nested call returns above.
+		hasCloseEntry = false;
+
 		Singleton<SoundManager>.Instance.PlayFxSound ("button-click 1");
-		// Pops the entry Show pushed; that entry itself calls Close when the stack runs it.
+		// Pops the one entry Show pushed; that entry itself calls Close when the stack runs it.
 		Singleton<GameManager>.Instance.PopStack ();
 		Show (false);
 	}
